When a pre-editing handler names an editor other than the one a node's data type normally gets, that editor can open without the cell's value. The popup text editor is only filled for Text nodes and the custom editor only for Custom nodes, so a popup offered on an Integer node starts blank or with leftover content, and the user may overwrite a good property by accident. Either editor should open with the cell's current value wherever it can hold it. Content that an initialization handler sets on such an editor must still win, and ordinary Text and Custom editing must stay as it is.

The cell lets a handler of the pre-editing event name any editor type, and that choice wins over every later rule, even for a read-only or unknown node. The second half of the job, putting the cell's value into the editor, does not follow that freedom. InitializeEditingControl looks at node.DataType first and only then at the hosted control, so it knows two combinations: a Custom node with DataGridViewCustomEditingControl, and a Text node with DataGridViewPopupTextBoxEditingControl. Any other pairing falls through both branches.

The cause is that the test starts from the node when the thing being filled is the control. For the default choices the two agree, which is why the gap is easy to miss. As soon as a handler steps in they can disagree, and the cell then does nothing beyond the base setup. The base class does copy the formatted value into a hosted control that is a TextBox, but the explicit popup assignment for Text nodes suggests that the popup control probably is not one, or at least needs more than the base gives it.

A blank editor is the mild form. The grid keeps an editing control and reuses it when the next cell asks for the same type, so a popup that last served a Text node can come back with that node's text still inside. A user who confirms it would then store one property's text in another. I want every popup opened by this cell to start from the current cell.

Take an Integer node whose cell shows 42, with a handler that names the popup editor. Today node.DataType is neither Custom nor Text, so no assignment runs and the popup holds nothing, or perhaps "Main Street" from the Text node edited before it. With the new code the pair test returns false, the substitute fill recognises the popup, and it receives the initial formatted value, "42". A Text node holding "Main Street" in its usual popup gets "Main Street" from Value as string both before and after.

The simplest repair would be to drop the data type tests and fill by control type after the event. I don't want that, because it changes who has the last word. A handler that names a popup for an Integer node today may well fill it itself in the initialization event, precisely because the cell does not, and it may put in something other than the raw value. A fill after the event would wipe that out. So substitutes are filled before the event fires, and a handler that sets its own content still overrides it.

Text and Custom nodes in their usual editors are the opposite case. Their copy runs after the handlers today, overriding whatever a handler wrote, and somebody may rely on that. I keep that order for exactly those two pairs. HostsPairedEditor expresses the pairing with an is test, which accepts a derived control just as the present as-cast does. It is asked once before the event and again after it, so the later copy still judges the node as the handlers left it, the way the present branches do.

The popup fill for substitutes takes initialFormattedValue and not Value. A Custom node may be given a popup, and its Value is then an object for which Value as string yields null. The formatted value is the text the grid already worked out for the cell, and it is what a plain text box receives from the base class. It also covers an empty cell: the formatted value there is normally an empty string, which clears any leftover text. Text nodes in their own popup keep Value as string, so a null there is still passed on as null.

The custom editor needs more care. On a Custom node the direct cast to DataGridViewCustomEditingValue stays, including how it behaves if the value is of some other type. On any other node the cell normally holds a string, and the same cast would throw while the editor opens. The substitute fill therefore assigns only when Value really is a DataGridViewCustomEditingValue. Otherwise it leaves the control alone, since there is no honest way to turn arbitrary text into a custom value here, and the handler that asked for that editor has to supply one.

I considered assigning through IDataGridViewEditingControl so that every handler-supplied type would be filled. That reaches controls this cell knows nothing about, whose setters may parse strictly or throw, and a combo box usually needs its items before a text can select anything. Restricting the work to the two controls the cell already fills keeps the risk small. Text boxes are covered by the base setup, and other editors remain the business of the handler that chose them.

Because the pair test guards the later copy, FillPairedEditor can cast the hosted control directly and needs no null checks. The comments on handler order and on handler-supplied types have to follow, as does the summary at the head of the file, since the value copy is no longer a single step after the event. The new members are private and the cell gains no state, so the column that creates it as its cell template with a parameterless constructor is unaffected.

One thing has to be checked in the popup control: whether setting EditingControlFormattedValue marks the current cell as changed. It is the same call Text nodes already go through, so whatever happens there will now happen for substitutes too. A handler also sees one small difference, in that a substitute popup already carries the cell's text when the initialization event arrives. I think that is an improvement, but it is worth knowing.

A test should host the column in a grid and pin down both orders. An Integer node with a popup named by a handler opens with the cell's text, also directly after a Text node was edited in the same grid. The same node shows the handler's text when the initialization handler sets one. A Text node in its usual popup still ends with its own value despite a handler writing to it. A Custom node given a popup shows its formatted text, and a string-valued node given the custom editor opens without an exception.

@@ -4,7 +4,8 @@
  * tree view, so handlers can name an editor type. Otherwise it maps the node's data type to an
  * editing control, or returns null for read-only and unknown nodes. ValueType reports the custom
  * value type only for Custom nodes. InitializeEditingControl stores the row index on the node,
- * raises an initialization event, then copies the cell value into the custom or popup text editor.
+ * fills a popup or custom editor that a handler substituted for the usual one, raises an
+ * initialization event, then copies the cell value into the usual editor of Custom and Text nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
                 PropertyTreeNodeEventArgs preArgs = new PropertyTreeNodeEventArgs(PropertyTreeNodeAction.Edit, node);
                 node.PropertyTreeView.FirePreNodeEditing(node.PropertyTreeView, preArgs);
                 // A handler-supplied type wins over every rule below, even for a read-only or
-                // unknown node.
+                // unknown node. InitializeEditingControl therefore cannot infer the hosted
+                // control from the node's data type.
                 if (preArgs.EditType != null)
                 {
                     return preArgs.EditType;
@@ -80,6 +82,21 @@
             }
         }
 
+        // Custom and Text nodes each have a usual editor that takes the raw cell value. Returns
+        // true when the grid hosts that editor, and false for other nodes and other editors.
+        private bool HostsPairedEditor(PropertyTreeNode node)
+        {
+            switch (node.DataType)
+            {
+                case PropertyTreeNodeDataType.Custom:
+                    return DataGridView.EditingControl is DataGridViewCustomEditingControl;
+                case PropertyTreeNodeDataType.Text:
+                    return DataGridView.EditingControl is DataGridViewPopupTextBoxEditingControl;
+                default:
+                    return false;
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -89,25 +106,50 @@
             // the node's current row.
             node.RowIndex = rowIndex;
 
+            // A substitute editor is filled before the event, so a handler that sets its content
+            // still has the last word.
+            if (!HostsPairedEditor(node))
+                FillSubstituteEditor(initialFormattedValue);
+
             PropertyTreeViewInitializeEditingControlEventArgs args = new PropertyTreeViewInitializeEditingControlEventArgs(node, initialFormattedValue, dataGridViewCellStyle);
-            // Handlers run after the base setup, and the value copy below runs after them.
+            // Handlers run after the base setup and the substitute fill. The value copy for
+            // Custom and Text nodes below runs after them.
             node.PropertyTreeView.FireInitializeEditingControl(node.PropertyTreeView, args);
 
-            // Runs after the base setup and the handlers. It only applies when EditType chose the
-            // matching control for Custom and Text nodes.
+            if (HostsPairedEditor(node))
+                FillPairedEditor(node);
+        }
+
+        // Fills a popup or custom editor that a pre-editing handler chose for a node whose data
+        // type normally gets another one. Other editors are left to the base setup and handlers.
+        private void FillSubstituteEditor(object initialFormattedValue)
+        {
+            DataGridViewPopupTextBoxEditingControl popupEditor = DataGridView.EditingControl as DataGridViewPopupTextBoxEditingControl;
+            if (popupEditor != null)
+            {
+                // The raw value need not be a string here, so the popup gets the formatted text.
+                popupEditor.EditingControlFormattedValue = initialFormattedValue as string;
+                return;
+            }
+
+            // Nodes of other types usually hold a string, which the custom editor cannot take.
+            DataGridViewCustomEditingControl customEditor = DataGridView.EditingControl as DataGridViewCustomEditingControl;
+            if (customEditor != null && Value is DataGridViewCustomEditingValue)
+                customEditor.CustomEditingValue = (DataGridViewCustomEditingValue)Value;
+        }
+
+        // Call only when HostsPairedEditor returns true, because the control casts rely on it.
+        private void FillPairedEditor(PropertyTreeNode node)
+        {
             if (node.DataType == PropertyTreeNodeDataType.Custom)
             {
-                // The as-cast yields null when a pre-editing handler chose another control, and
-                // the copy is then skipped.
-                DataGridViewCustomEditingControl editingControl = DataGridView.EditingControl as DataGridViewCustomEditingControl;
-                if (editingControl != null)
-                    editingControl.CustomEditingValue = (DataGridViewCustomEditingValue)Value;
+                DataGridViewCustomEditingControl editingControl = (DataGridViewCustomEditingControl)DataGridView.EditingControl;
+                editingControl.CustomEditingValue = (DataGridViewCustomEditingValue)Value;
             }
             else if (node.DataType == PropertyTreeNodeDataType.Text)
             {
-                DataGridViewPopupTextBoxEditingControl editingControl = DataGridView.EditingControl as DataGridViewPopupTextBoxEditingControl;
-                if (editingControl != null)
-                    editingControl.EditingControlFormattedValue = Value as string;
+                DataGridViewPopupTextBoxEditingControl editingControl = (DataGridViewPopupTextBoxEditingControl)DataGridView.EditingControl;
+                editingControl.EditingControlFormattedValue = Value as string;
             }
         }
     }
